When a read of string process data fails after the device has answered, the item can still be reported as valid. If the response carries the valid flag but the error check throws, or the data cannot be decoded or assigned, ProcessDataState stays Valid although no new value has reached the target. Anyone trusting that state takes an old value for a fresh one. After a read of an active item that fails at any point before its value is stored, the state should be Invalid. Successful reads must report what the device says, and the exceptions callers get must not change.

PerformRead treats the validity state in two steps that do not fit together. The first covers only the access itself: if ReadProcessDataIn or ReadProcessDataOut throws, responseItem is still null in the finally block and the state becomes Invalid. The second comes right after it and copies responseItem.ProcessDataValid into ReadTransmissionApartment.ProcessDataState. From there on nothing touches the state again, although the error check, the decoding and the assignment to the target are all still to come.

Each of those later steps can fail. The comment above the assignment already allows for HandleDradeNiaSpecificProcessDataCommunicationError throwing, and the catch for ArgumentException exists because decoding or assignment can go wrong. In both cases the caller gets an exception, but the apartment keeps whatever the response claimed. The flag tells me what the device thinks of its data; it does not tell me that the target received it. When the two differ, Valid ends up next to a value from some earlier read, or next to no value at all.

Take an output item whose target holds "AB" from the last good read. The next response comes back with ProcessDataValid true and communication data that StringConverter rejects with an ArgumentException. Under the present lines the state is set to Valid, the conversion fails, a TransmitterException goes out, and the state is still Valid while the target presumably still holds "AB". With the new lines the state is also Valid for a moment, the same TransmitterException goes out, and on the way the state turns Invalid. The old "AB" is no longer presented as current.

A second input shows the error check. Suppose the response has ProcessDataValid true but the handler throws on it. Today the state ends as Valid; afterwards it ends as Invalid, and the handler's exception passes through untouched. If ProcessDataValid is false and everything else works, both versions end as Invalid with the decoded value stored, because the response's own answer stands whenever the value gets through.

The rule I want is therefore simple: unless the value was stored, the state is Invalid. The existing finally block already says this for one failure, so I widen it to span the whole sequence of access, state, check and storing. Testing responseItem for null no longer answers the question, since a response can be present and still be useless. A local flag, valueStored, replaces that test and becomes true only after the decoding step has returned. responseItem can then be declared inside the try, where it is the only thing that needs it.

The most tempting alternative is to set Invalid inside the catch for ArgumentException. That is one line, but it misses the error check, and it misses any exception of another type that the converter or the target might raise. I would then need the same line in a second or third place, and the next step someone inserts would be forgotten again. A finally block covers every exit without changing which exception travels outward.

Another option is to set Invalid up front and write the device's answer only at the very end. It needs no finally block, but every good read would then pass through Invalid, and the error handler, which receives the apartment, would meet a different state than it does today. Whether it or anything listening to the target looks at the state still has to be checked, so I prefer not to depend on it. Keeping the assignment ahead of the check leaves both of them with the state the response reports, exactly as now.

Wrapping the decoding in the same try would push it a level deeper, with its own try and catch nested inside. I move it into a private method, DecodeAndStoreValue, which takes the metadata, the communication data and the value target. The size rounding, the converter call and the conversion to TransmitterException stay as they are. The message key is built from GetType().FullName, so it does not depend on which method throws. The two process data instantiators, for IODD 1.0.1 and 1.1, only construct the transmitter, so the private method does not concern them.

A few edges deserve a look. A null response sets Invalid today and then fails on the ProcessDataValid access; it still fails there and still ends as Invalid. An access that throws ends as Invalid as before. Inactive items have to keep their state, and since the try begins after metaData.Direction has been read, the code ahead of it behaves as it does now. The summary at the top should mention the failure rule, and its remark about each method computing the byte size needs a small correction, because PerformRead now leaves that to the new method.

Tests should pin the state after each outcome: a throwing access, a throwing error check with the flag true, undecodable data with the flag true, and a target that rejects the value should all end as Invalid. The undecodable case should also assert that the TransmitterException still carries the raw data and the ArgumentException. Two successful reads, one with ProcessDataValid true and one with it false, should end as Valid and Invalid, each with the value stored, so that nobody later reduces the state to success alone.

@@ -1,9 +1,10 @@
 /*
  * Transfers a string held in process data rather than in an indexed variable. Reads pick the input
  * or output process data according to Direction, record whether the device marked the data valid,
- * check the response, then decode it into a string of the computed byte size. Writes are skipped
+ * check the response, then decode it into a string of the computed byte size; a read that fails
+ * before its value is stored leaves the state Invalid. Writes are skipped
  * for inactive items and for input data; otherwise they encode the string and send it as output
- * process data. Each method computes the byte size from ProcessDataBitLength, rounded up to whole
+ * process data. Each conversion computes its byte size from ProcessDataBitLength, rounded up to whole
  * bytes.
  */
 using System;
@@ -63,31 +64,43 @@
             }
 
             var direction = metaData.Direction;
-            IResponseItem responseItem = null;
+            // Becomes true only once the decoded value has been handed to the target. Every earlier
+            // exit from the try block is a failed read.
+            var valueStored = false;
             try
             {
                 // Both process data reads are called with 0 and 0 for the first two arguments,
                 // false for the retry flag and an empty string as data.
-                responseItem = direction == ProcessDataDirection.In
-                                   ? managedConnection.ReadProcessDataIn(0, 0, false, string.Empty)
-                                   : managedConnection.ReadProcessDataOut(0, 0, false, string.Empty);
+                IResponseItem responseItem = direction == ProcessDataDirection.In
+                                                 ? managedConnection.ReadProcessDataIn(0, 0, false, string.Empty)
+                                                 : managedConnection.ReadProcessDataOut(0, 0, false, string.Empty);
+
+                // The validity flag is stored before the error check and the decoding, so both run
+                // with the state that the response reports.
+                ReadTransmissionApartment.ProcessDataState = responseItem.ProcessDataValid ? ProcessDataState.Valid : ProcessDataState.Invalid;
+                HandleDradeNiaSpecificProcessDataCommunicationError(metaData, responseItem, ReadTransmissionApartment, CommunicationDirection.Read);
+
+                DecodeAndStoreValue(metaData, responseItem.CommunicationData, transmissionValueTarget);
+                valueStored = true;
             }
             finally
             {
-                // If the read throws, responseItem is still null and the state is set to Invalid
-                // before the exception propagates. On success this block does nothing and the next
-                // line sets the state.
-                if (responseItem is null)
+                // If the access, the error check, the decoding or the assignment throws, the target
+                // has not received the value of this read. The state is then Invalid, even if the
+                // device marked its data valid. On success the reported state stands.
+                if (!valueStored)
                 {
                     ReadTransmissionApartment.ProcessDataState = ProcessDataState.Invalid;
                 }
             }
-            // The validity flag is stored before the error check, so the state reflects the
-            // response even if that check throws.
-            ReadTransmissionApartment.ProcessDataState = responseItem.ProcessDataValid ? ProcessDataState.Valid : ProcessDataState.Invalid;
-            HandleDradeNiaSpecificProcessDataCommunicationError(metaData, responseItem, ReadTransmissionApartment, CommunicationDirection.Read);
+        }
 
-            string communicationData = responseItem.CommunicationData;
+        /// <summary>
+        /// Decodes the communication data of a read into a string of the rounded-up byte size and
+        /// hands it to the target.
+        /// </summary>
+        private void DecodeAndStoreValue(StringProcessDataItem metaData, string communicationData, TransmissionValueTarget transmissionValueTarget)
+        {
             // Same rounding as in CreateCommunicationDataForTransmissionValue: 20 bits gives 3
             // bytes.
             var size = (UInt32)(metaData.ProcessDataBitLength / 8);
@@ -106,7 +119,8 @@
             catch (ArgumentException argumentException)
             {
                 // Decoding or assignment errors surface as TransmitterException carrying the raw
-                // data and the invalid-communication-data-format text.
+                // data and the invalid-communication-data-format text. PerformRead sets the state
+                // to Invalid while the exception passes through it.
                 throw new TransmitterException(metaData, communicationData,
                                                SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"),
                                                argumentException);
